When the user closes the main window it only minimizes to the system tray, and the taskbar button goes away too. From then on the tray icon is the only sign the application is running. If the connection to the head-end server drops while the window is hidden, nothing tells the user. The status bar text and the error image change, but they cannot be seen until someone restores the window.

Please add a tray notification while the window is minimized:

- Show one when the server connection is lost.
- Show one when the connection comes back after a loss.
- Clicking the notification should restore the window.
- Repeated or intermediate status messages should not produce a stream of notifications.

OnSetServerConnectionStatus turns each ServerConnectionStatusMessage into a status text and a flag for the error image. Only Disconnected sets displayErrorImage. It then queues a UI update through UIBeginInvoke, which formats the text with the head-end title and shows or hides m_ServerDisconnectedImage. Both of those controls sit inside the window. OnClosingStandalone turns the close button into a minimize, and OnStateChanged sets ShowInTaskbar false while minimized. So in the usual standalone mode, a lost connection changes only things nobody can see. The tray icon built in BuildNotificationIcon has a fixed text and no other signal.

The NotifyIcon the window already owns is the natural outlet. WinForms' ShowBalloonTip takes a timeout, a title, a text and a ToolTipIcon, and it needs no new dependency. I will add a small helper, ShowTrayNotification. It does nothing unless WindowState is Minimized and the icon is still visible. While the window is on screen the status bar already says the same thing, and after OnClosed the icon is hidden and should stay quiet. The helper reads WindowState, so it must run on the UI thread. I call it only from inside the UIBeginInvoke delegate.

The main design question is when to notify. The handler can receive the same status many times. A reconnect also probably passes through Connecting before Connected. If I compared only against the previous status, Disconnected, then Connecting, then Connected would never look like a recovery. I will keep one bool instead, m_ServerConnectionLost, which records that a loss has been reported:
- A Disconnected while the flag is clear sets it and raises an error balloon.
- A Connected while the flag is set clears it and raises an info balloon.
- Connecting, repeated statuses and any status the switch does not list leave the flag untouched and stay silent.

The flag is read and written only inside the UI delegate. That keeps it consistent even when messages arrive on background threads.

Two worked cases. First, the window is minimized and the sequence is Connected, Disconnected, Disconnected, Connecting, Connected. Today the only effect is status text and image changes nobody sees. With the new lines:
- The first Connected is silent, because the flag is clear.
- The first Disconnected raises an error balloon.
- The second Disconnected and the Connecting stay silent.
- The final Connected raises an info balloon.

Second, the same sequence with the window restored. The flag still moves the same way, but the helper returns early, so the visible behaviour matches today's.

The balloon reuses the text the status bar receives. I format it once into statusText and assign it to m_ServerConnectionStatus.Text as before. That avoids a second resource lookup and needs no new localized strings. The existing Resources entries already carry the head-end name. ShowBalloonTip rejects an empty text, but these texts come from format strings that always have content. The window's Title serves as the balloon title, matching result.Text on the icon. The status still has to be captured before the delegate runs, so I copy message.Status into a local.

Clicking a balloon should behave like clicking the icon, so BuildNotificationIcon subscribes BalloonTipClicked to the existing OnNotifyIconClick, which calls BringToFront. That restores the window from Minimized and activates it. OnStateChanged then brings the taskbar button back. The display time goes into a named constant next to the other constants rather than staying a bare number inside the call.

Nothing public changes. The constructor signature, AppDataLocation and the message registrations stay as they are, so the hosts that construct MainWindow with or without a service name behave the same. In editor mode the window is usually in front, so the helper's minimized check keeps it quiet there too. Status text, image visibility and the order of the UI updates are unchanged.

A test should send Disconnected twice to a minimized window and check that only one balloon appears. It should check that Connecting after a loss stays silent and that Connected after it notifies once. It should also check that a restored window gets no balloon while the flag still tracks the loss.

@@ -37,6 +37,10 @@
         /// and save message in this window points at.
         /// </summary>
         private const string c_AppDataConfigFileName = "appsettings.json";
+        /// <summary>
+        /// How long, in milliseconds, a tray balloon asks to stay on screen.
+        /// </summary>
+        private const int c_TrayNotificationTimeoutMs = 5000;
 
         #region Fields
         private Forms.NotifyIcon m_NotifyIcon;
@@ -46,6 +50,11 @@
         /// </summary>
         private bool m_UserIndicatedClose;
         private readonly string m_AppDataLocation;
+        /// <summary>
+        /// True once a Disconnected status has been reported and until the next Connected one.
+        /// Read and written only on the UI thread, inside OnSetServerConnectionStatus.
+        /// </summary>
+        private bool m_ServerConnectionLost;
         #endregion // Fields
         
         #region Properties
@@ -152,6 +161,7 @@
         {
             Forms.NotifyIcon result = new Forms.NotifyIcon();
             result.Click += new EventHandler(OnNotifyIconClick);
+            result.BalloonTipClicked += new EventHandler(OnNotifyIconClick);
             result.Text = Title;
 
             StreamResourceInfo resource = Application.GetResourceStream(new Uri("pack://application:,,,/IntegrationIcon.ico"));
@@ -198,6 +208,18 @@
             this.Activate();
         }
 
+        /// <summary>
+        /// Shows a balloon on the tray icon, but only while the window is minimized, since the
+        /// status bar already shows the same text otherwise. Must run on the UI thread.
+        /// </summary>
+        private void ShowTrayNotification(string text, Forms.ToolTipIcon icon)
+        {
+            if( WindowState != WindowState.Minimized || !m_NotifyIcon.Visible )
+                return;
+
+            m_NotifyIcon.ShowBalloonTip(c_TrayNotificationTimeoutMs, Title, text, icon);
+        }
+
         #endregion // Helper methods
 
         #region Service support
@@ -291,13 +313,28 @@
             }
 
             // Add dispatcher support to message handling
+            ServerConnectionStatus status = message.Status;
             this.UIBeginInvoke(delegate
             {
                 // Each status text takes the head-end title as its {0} argument.
-                m_ServerConnectionStatus.Text = string.Format(text, (string)Application.Current.Properties[CommonAppProperties.HeadEndTitle]);
+                string statusText = string.Format(text, (string)Application.Current.Properties[CommonAppProperties.HeadEndTitle]);
+                m_ServerConnectionStatus.Text = statusText;
                 m_ServerDisconnectedImage.Visibility = displayErrorImage == true ? 
                     System.Windows.Visibility.Visible : 
                     System.Windows.Visibility.Hidden;
+
+                // Notify only when the connection is first lost and when it returns after a loss.
+                // Connecting and repeated statuses leave the flag alone and stay quiet.
+                if( status == ServerConnectionStatus.Disconnected && !m_ServerConnectionLost )
+                {
+                    m_ServerConnectionLost = true;
+                    ShowTrayNotification(statusText, Forms.ToolTipIcon.Error);
+                }
+                else if( status == ServerConnectionStatus.Connected && m_ServerConnectionLost )
+                {
+                    m_ServerConnectionLost = false;
+                    ShowTrayNotification(statusText, Forms.ToolTipIcon.Info);
+                }
             });
         }
 
